When an order-list message arrives and its shop has no access token in Redis yet, for example because the token refresh has not run, the message is acknowledged and silently lost. The order pull for that shop never happens. I want an opt-in way to give such a message a second chance: put it back on the queue once so a later pass can pick it up after the token appears. If it still has no token, drop it as today. The default, and every existing processor, must behave exactly as now.

Today `Process` takes one message with `BasicGet(QueueName, false)`, deserializes it into `mqTaskInfo` and reads the Redis key built from the shop name and seller ID. Only when that value is non-empty does it run `SaveData`, `SetMQData` and `SaveTaskLog`. When the value is empty, the branch is skipped and control falls through to `channel.BasicAck(result.DeliveryTag, false)`. The inline comment says so directly: an empty token "falls through to the ack, so the message is dropped." Nothing is logged, nothing is retried, and the order list for that shop is not pulled for that task.

The cause is timing. The token lives in Redis and is probably written by a separate refresh job. A message that arrives slightly before the token exists, or during a gap after it is cleared, is treated the same as a message that can never be served. For order pulls that is an avoidable loss.

I want an option, off by default, that requeues such a message instead of acking it. I'll expose it as a public `RequeueWhenTokenMissing` property. I'll also add a constructor overload taking the queue name and the flag, chained to the existing queue-name constructor so all the setup there still happens. The parameterless constructor and the single-argument one leave the flag false. Existing subclasses such as `SimpleProcesserOrder` override only `SaveData`, so they compile unchanged and keep the drop behaviour.

Requeueing without a bound is dangerous here. `BasicNack` with requeue puts the message back near the head of the queue. The next `BasicGet` would likely return the same message again, and a shop whose token never comes back would block every other shop on the queue. So the rule is to requeue only a first delivery. The broker sets `Redelivered` on a message it has handed out before, so `RequeueWhenTokenMissing && !result.Redelivered` gives exactly one retry. This needs no change to the message body or headers, which matters because the message format is shared with whatever publishes these tasks. I'll put the decision in a protected virtual method so a subclass can tighten or widen it. That is still a hook on this class's own flow, not a general helper.

The codebase suggests two other routes. One is the empty `MQAck` virtual method, but it is never called and takes no decision input, so wiring it in would change its meaning for anyone who overrides it. The other is simply not acking and letting the channel close return the message, as happens for failures in the catch block. That gives no control over retries and would loop just as badly. An explicit nack with requeue, guarded by `Redelivered`, is clearer.

In the requeue branch I `return` right after the nack. The `return` sits inside the `using` blocks, so the channel and connection are still disposed. It also skips the `BasicAck` below, so the same delivery tag is never both nacked and acked. I'll add a warning line through the existing `loggers` naming the shop, so a requeue is not invisible. The Redis key line dereferences `mqTaskInfo.Shop` before this branch is reached, so `Shop` is non-null whenever the else branch runs. The comment above the token check, the comment above the ack and the file header all describe the old unconditional drop, so all three need rewording to mention the requeue case.

Take a message for shop "A" with seller "S1", where `amazon_A_S1` is absent from Redis. Under the present lines, and under the new lines with the flag false, the message is acked once and gone. With the flag true, the first delivery has `Redelivered` false. It is nacked back to the queue and `Process` returns. On the next call the broker hands it out with `Redelivered` true. If the token has appeared by then, the three work methods run and the message is acked. If not, `ShouldRequeueForMissingToken` returns false and the message is acked and dropped, exactly as today.

One edge case is worth stating. A message that earlier came back through a channel close, after a failure in `SaveData`, already arrives with `Redelivered` true. If its token is now missing, it is dropped without a requeue. I accept that because it has already had a second pass. The Unauthorized handling in the catch block is untouched. An empty body still falls through to the ack, because the new branch lives inside the non-empty-body block.

A test should cover four cases with a fake channel or a test broker. A missing token with the flag false leads to exactly one ack. A missing token with the flag true on a fresh delivery leads to one nack with requeue true and no ack. A missing token with the flag true on a redelivered message leads to one ack. A present token runs `SaveData` and acks whatever the flag says.

@@ -2,7 +2,10 @@
  * Pulls at most one message per Process call from a queue on virtual host "/" and looks up the
  * shop's token in Redis under amazon_{ShopName}_{SellerID}. It then runs SaveData, SetMQData and
  * SaveTaskLog with AccessToken set. No expiry is compared, and a missing token is not an error:
- * like an empty body, the message is acked without work. A failure inside message handling is
+ * like an empty body, the message is acked without work. When RequeueWhenTokenMissing is set, a
+ * first delivery with a missing token is instead nacked back to the queue so a later call can
+ * retry it once the token exists; a redelivered one is acked as before. A failure inside message
+ * handling is
  * written to OperationsLogs and leaves the message unacked, unless its text holds both the
  * Unauthorized and the access-denied phrases. The outer catch logs broker failures and errors from
  * the inner catch, writing a database row only when a shop is known.
@@ -46,6 +49,22 @@
             this.FileLogService = new FileLogService();
             this.AmazonRestApiServices = new AmazonRestApiService();
         }
+
+        /// <summary>
+        /// Same as the queueName constructor, and also sets RequeueWhenTokenMissing.
+        /// </summary>
+        public TaskProcesserBaseOrderList(string queueName, bool requeueWhenTokenMissing)
+            : this(queueName)
+        {
+            this.RequeueWhenTokenMissing = requeueWhenTokenMissing;
+        }
+
+        /// <summary>
+        /// When true, a message whose shop has no access token in Redis is nacked back to the
+        /// queue on its first delivery instead of being acked and dropped. Defaults to false,
+        /// which keeps the drop behaviour.
+        /// </summary>
+        public bool RequeueWhenTokenMissing { get; set; }
 
 
 
@@ -75,8 +94,9 @@
                                     this.mqTaskInfo = JsonConvert.DeserializeObject<MQTaskInfo>(jsonMQTaskInfo);
                                     var redisHelper = new RedisHelper(4);
                                     var accessToken = redisHelper.Get($"amazon_{this.mqTaskInfo.Shop.ShopName}_{this.mqTaskInfo.Shop.SellerID}");
-                                    // An empty token skips the work but falls through to the ack,
-                                    // so the message is dropped.
+                                    // An empty token skips the work. Unless the message is to be
+                                    // requeued for a later try, it falls through to the ack and is
+                                    // dropped.
                                     if (!string.IsNullOrEmpty(accessToken))
                                     {
                                         AmazonAccessTokenItem amazonAccessTokenItem = JsonConvert.DeserializeObject<AmazonAccessTokenItem>(accessToken);
@@ -88,9 +108,19 @@
                                             this.SaveTaskLog();
 
                                     }
+                                    else if (this.ShouldRequeueForMissingToken(result))
+                                    {
+                                        // Requeue instead of ack: the broker marks the message as
+                                        // redelivered, so the next pass acks it if the token is
+                                        // still missing. The return skips the ack below.
+                                        loggers.Warn("店铺Token不存在，消息重新入队:" + this.mqTaskInfo.Shop.ShopName + "_" + this.mqTaskInfo.Shop.SellerID);
+                                        channel.BasicNack(result.DeliveryTag, false, true);
+                                        return;
+                                    }
                                 }
-                                // Reached only without an exception. It acks processed messages as
-                                // well as those skipped for an empty body or a missing token.
+                                // Reached only without an exception or a requeue. It acks processed
+                                // messages as well as those skipped for an empty body, or for a
+                                // missing token when no requeue applies.
                                 channel.BasicAck(result.DeliveryTag, false);
                             }
                         }
@@ -157,6 +187,15 @@
 
         }
         /// <summary>
+        /// Decides whether a message whose shop has no token in Redis goes back to the queue
+        /// instead of being acked. Only a first delivery is requeued, so a message is retried once
+        /// and then dropped as before if the token is still missing.
+        /// </summary>
+        protected virtual bool ShouldRequeueForMissingToken(BasicGetResult result)
+        {
+            return this.RequeueWhenTokenMissing && !result.Redelivered;
+        }
+        /// <summary>
         /// Runs with mqTaskInfo and AccessToken set for the current message.
         /// </summary>
         protected abstract void SaveData();
